The truncation scale list picks its digit-group separator only once, the first time anyone reads it. If the locale then switches between French Canada and another one, every later reader still gets labels in the first reader's style, such as "1,000,000" where "1 000 000" is expected. Each read of the truncation data should give labels that suit the locale in force at that moment. IDs, row order and texts must stay as they are. Repeated reads under the same style should still share one table; a caller's change to it need no longer reach readers under the other style.

TruncateData fills _truncateData when that field is null and returns it from then on. The choice between "1 000" and "1,000" sits inside LoadTruncateData, behind Localizer.IsFrenchCanada, so it is evaluated only while the set is being built. Whatever the locale is at the first read becomes permanent for the life of the process. The cache has one slot, yet the content depends on an input that the slot knows nothing about.

Take a first read with IsFrenchCanada false, followed by a read with it true. Under the present lines both reads return the same DataSet, and the row with ID 6 says "1,000,000" both times. Under the new lines the second read finds the French Canada field still null, builds a set for it, and the row with ID 6 says "1 000 000". The reverse order goes wrong today in the same way: a French Canada reader comes first, and a later reader elsewhere is handed "1 000" for ID 3. Afterwards that reader gets "1,000".

Whether this shows up in practice depends on whether Localizer.IsFrenchCanada can change while the program runs. It probably follows a culture or a user setting, and that still has to be checked. If it turns out to be fixed at start-up, the new code behaves just as the old does, with one field that never gets filled. If it can change, the stale labels are certain, because nothing in the property ever resets the field.

I keep two cached sets, one for French Canada and one for everything else, and let the property choose on each read. The obvious alternative is to remember which locale the single set was built for and rebuild when it differs. That would discard the shared instance on every switch, along with any change a caller has made to it, and two readers in different locales would keep throwing out each other's table. Rewriting the Description values in place is worse still, since the labels would change underneath a caller already holding the table. Two slots are enough because the condition has only two outcomes.

The loader becomes a builder that takes the locale choice as an argument and returns the finished DataSet. Passing the choice in matters: the property reads Localizer.IsFrenchCanada once per call, so the slot being filled and the labels going into it cannot disagree. It also tidies up a smaller weakness. Today the field is assigned before any rows exist, so if the locale lookup threw midway, later reads would get a table with only "[None]" and "10" in it. With a local variable, the field is set only once the table is complete.

The table's shape stays put. The DataSet name, the table name, the int ID and string Description columns, the IDs 0, 1, 3, 6 and 9 and their order are all kept, and so are the label literals. I leave the literals written out in both branches instead of assembling them from a separator, because that way the texts plainly do not move. The insert model hands out the prior period, type and fund level sets, and none of those depends on this property.

One consequence deserves stating. The header comment promises that a change made by one caller is seen by every later caller, and for truncation scales that now holds only among readers under the same separator style. I amend that comment, as well as the one in the loader that says the choice is made once. A control already bound to a set also keeps what it has after a switch; it has to read the property again to pick up the other labels. The locale lookup now runs on every read instead of only on the first, which I expect to be cheap.

A test should read the property with the locale off, on and off again, and check the descriptions for IDs 3, 6 and 9 each time. It should also check that the first and third reads return the same instance, that the second is a different one, and that both tables carry the same five integer IDs in the same order. Running the sequence from the French Canada side as well would cover the reverse case. Since the fields are static, such a test must not assume that it is the first reader in the process.

@@ -1,8 +1,10 @@
 /*
  * Supplies four fixed lookup tables as DataSets, each built by its property on first read and then
  * cached in a static field. Each DataSet holds one table: prior-period labels, type IDs with
- * names, fund levels, or truncation scales. Later reads return the same cached instance, so a
- * change one caller makes to a table is seen by every later caller.
+ * names, fund levels, or truncation scales. The truncation scales have two cached sets, one for
+ * French Canada and one for all other locales, and each read picks by the current locale. Later
+ * reads return the same cached instance, so a change one caller makes to a table is seen by every
+ * later caller; for truncation scales, only by those whose locale picks the same set.
  */
 using Galdalin.TrialBalance.Infrastructure;
 using System;
@@ -17,7 +19,9 @@
         private static DataSet _priorPeriodData;
         private static DataSet _typeData;
         private static DataSet _fundLevelData;
+        // The truncation labels depend on the locale, so each separator style has its own set.
         private static DataSet _truncateData;
+        private static DataSet _truncateDataFrenchCanada;
 
         public static DataSet PriorPeriodData
         {
@@ -50,7 +54,13 @@
         {
             get
             {
-                if (_truncateData == null) LoadTruncateData();
+                // The locale is checked on every read, so a switch takes effect at the next one.
+                if (Localizer.IsFrenchCanada)
+                {
+                    if (_truncateDataFrenchCanada == null) _truncateDataFrenchCanada = BuildTruncateData(true);
+                    return _truncateDataFrenchCanada;
+                }
+                if (_truncateData == null) _truncateData = BuildTruncateData(false);
                 return _truncateData;
             }
         }
@@ -127,31 +137,32 @@
             _fundLevelData.Tables[0].Rows.Add(new object[] { 3, "Fund" });
         }
 
-        private static void LoadTruncateData()
+        private static DataSet BuildTruncateData(bool frenchCanada)
         {
-            _truncateData = new DataSet("Truncate Combo");
-            _truncateData.Tables.Add("Truncate Only Table");
+            DataSet truncateData = new DataSet("Truncate Combo");
+            truncateData.Tables.Add("Truncate Only Table");
             // Unlike the other sets, these columns are typed, so IDs stay integers; each ID equals
             // the count of zeros in its label, e.g. 6 for 1,000,000.
-            _truncateData.Tables[0].Columns.Add("ID", typeof(int));
-            _truncateData.Tables[0].Columns.Add("Description", typeof(string));
-            _truncateData.Tables[0].Rows.Add(new object[] { 0, "[None]" });
-            _truncateData.Tables[0].Rows.Add(new object[] { 1, "10" });
+            truncateData.Tables[0].Columns.Add("ID", typeof(int));
+            truncateData.Tables[0].Columns.Add("Description", typeof(string));
+            truncateData.Tables[0].Rows.Add(new object[] { 0, "[None]" });
+            truncateData.Tables[0].Rows.Add(new object[] { 1, "10" });
             // Only the digit-group separator changes with locale, spaces for French Canada and
-            // commas otherwise, with the same IDs; the choice is made once, when the cached set is
-            // first built.
-            if (Localizer.IsFrenchCanada)
+            // commas otherwise, with the same IDs; the caller makes the choice and caches each
+            // result separately.
+            if (frenchCanada)
             {
-                _truncateData.Tables[0].Rows.Add(new object[] { 3, "1 000" });
-                _truncateData.Tables[0].Rows.Add(new object[] { 6, "1 000 000" });
-                _truncateData.Tables[0].Rows.Add(new object[] { 9, "1 000 000 000" });
+                truncateData.Tables[0].Rows.Add(new object[] { 3, "1 000" });
+                truncateData.Tables[0].Rows.Add(new object[] { 6, "1 000 000" });
+                truncateData.Tables[0].Rows.Add(new object[] { 9, "1 000 000 000" });
             }
             else
             {
-                _truncateData.Tables[0].Rows.Add(new object[] { 3, "1,000" });
-                _truncateData.Tables[0].Rows.Add(new object[] { 6, "1,000,000" });
-                _truncateData.Tables[0].Rows.Add(new object[] { 9, "1,000,000,000" });
+                truncateData.Tables[0].Rows.Add(new object[] { 3, "1,000" });
+                truncateData.Tables[0].Rows.Add(new object[] { 6, "1,000,000" });
+                truncateData.Tables[0].Rows.Add(new object[] { 9, "1,000,000,000" });
             }
+            return truncateData;
         }
     }
 }
